A relay device assumes that the load is powered when its contact is closed. Some loads are wired the other way round, on the normally closed side, so that they stay powered when the relay is at rest. For those, turning the device on cuts the power and turning it off restores it. Let an installer state per device that the load is on while the contact is open, and have on and off then do what they say. Open and close must keep meaning the contact itself, and devices that say nothing must behave exactly as today.

The class keeps two vocabularies apart. setOpen and setClose talk about the contact, and setOn and setOff talk about the load. The link between them is fixed in code: setOn writes its console line and calls setClose, setOff writes its own and calls setOpen. The class summary states the same equation, current passing means load on. That holds for a load wired through a normally open contact and for nothing else.

The other wiring is ordinary practice. A ventilation fan, for example, may be put on the normally closed side so that it keeps running if the controller loses power. With that wiring, setOn on such a device ends in setClose, which takes the power away, and setOff ends in setOpen, which gives it back. The console line still says setOn, so the trace reads correctly while the room does the opposite.

The present comments suggest a way round it: overriding setClose is enough to change what on does. I don't want to lean on that here. A subclass that swaps the bodies of setOpen and setClose makes on and off right, but then a direct setOpen closes the contact, and the contact vocabulary lies instead. Overriding setOn and setOff in a subclass would be cleaner, but wiring is a property of one installation, not of a kind of device. Fans, fireplaces, relay lights and sensors all derive from this class, and each would need a second variant for the sake of a wire.

So the wiring becomes a setting on the device, isLoadOnWhenOpen, a virtual bool with a backing field in the same shape as isReadOnly. Its default is false, which is the mapping everyone has today. The name says what the installer can observe at the load, rather than using normally closed, which people apply to the contact, the terminal and the sensor alike and easily read backwards.

The decision itself belongs in one place. If setOn and setOff each carried their own condition, the two could drift apart, and the worst outcome would be a device where both commands drive the contact the same way. I put it in a protected method, driveContactsForLoad, that takes the wanted load state and compares it with the setting: when they differ the contact must close, when they are equal it must open. Protected rather than private, because a subclass that overrides setOn or setOff probably bypasses this mapping, and it should be able to reuse it. Whether any of the four subclasses does override them still has to be checked; one that does will ignore the setting until it calls the method.

Concretely, with the setting left at false, setOn passes true, true differs from false, and setClose runs, as it does now; setOff passes false, the two are equal, and setOpen runs. With the setting at true, setOn passes true, the values are equal and setOpen runs, where the present code would call setClose. setOff passes false, which differs from true, so setClose runs where the present code would call setOpen. The console texts are the same in all four cases and are still written before the contact moves.

One edge needs a decision: changing the setting while the program runs. I let it only affect the next setOn or setOff. Moving a contact as a side effect of assigning a property would be a nasty surprise, above all on a fireplace, and the class would have to know the current load state to do it properly. The property comment says so, and an installer would normally set it once at start-up. The summaries that promise closed for on and open for off stop being true without qualification, so they have to mention the setting too.

A test should use a small subclass that records calls to setOpen and setClose. It should pin the four combinations of setting and command, each giving exactly one contact call, check that calling setOpen and setClose directly is unaffected by the setting, and check that assigning the property records no call at all. The two cases with the default setting matter most, since they protect every existing device.

@@ -3,8 +3,11 @@
 namespace SOLNOTEC.BaseClass
 {
 	/// <summary>
-	/// Relay contacts: setClose lets current pass (load on) and setOpen stops it (load off).
+	/// Relay contacts: setClose lets current pass through the contacts and setOpen stops it.
 	/// Subclasses override these two, and setOn and setOff route through them.
+	/// By default a closed contact means load on and an open contact means load off.
+	/// Set isLoadOnWhenOpen for a load wired the other way round (normally closed side);
+	/// setOn and setOff then swap contacts, while setOpen and setClose keep their meaning.
 	/// </summary>
 	public class SOLNOTECRelayDevice : SOLNOTECBaseDeviceOpenCloseStop
 	{
@@ -17,6 +20,20 @@
 		///</summary>
 
 		public virtual bool isReadOnly { get => _isReadOnly; set => _isReadOnly = value; }
+
+		/// <summary>Internal value used for bool</summary>
+
+		private bool _isLoadOnWhenOpen;
+
+		/// <summary>
+		/// Wiring of the load controlled by this relay.
+		/// False (default): the load is on while the contact is closed.
+		/// True: the load is on while the contact is open, so it stays on with the relay at rest.
+		/// Changing this value does not move the contact; it applies from the next
+		/// setOn or setOff.
+		/// </summary>
+
+		public virtual bool isLoadOnWhenOpen { get => _isLoadOnWhenOpen; set => _isLoadOnWhenOpen = value; }
 
 		/// <summary>
 		/// Adds or sends to the child a command to open (prevent the current from
@@ -42,7 +59,8 @@
 
 		/// <summary>
 		/// This command turns on the load controlled by this instance of the driver.
-		/// This adds or sends to the child a command to ON (Close relay contacts until turned off)
+		/// This adds or sends to the child a command to ON (Close relay contacts until turned off,
+		/// or open them when isLoadOnWhenOpen is true)
 		/// This is an abstract call for children to manage communications to a Crestron
 		/// symbol component or RS232 driver directly.
 		/// </summary>
@@ -51,13 +69,14 @@
 		{
 			// The log line is written before the command so a failing child still leaves a trace.
 			onConsole?.Invoke($"{Name}.setOn()");
-			// On maps to a closed contact; overriding setClose is enough to change what on does.
-			setClose();
+			// On maps to a closed contact, or to an open one when isLoadOnWhenOpen is true.
+			driveContactsForLoad(true);
 		}
 
 		/// <summary>
 		/// This command turns off the load controlled by this instance of the driver.
-		/// This adds or sends to the child a command to OFF (Open relay contacts until turned on)
+		/// This adds or sends to the child a command to OFF (Open relay contacts until turned on,
+		/// or close them when isLoadOnWhenOpen is true)
 		/// This is an abstract call for children to manage communications to a Crestron
 		/// symbol component or RS232 driver directly.
 		/// </summary>
@@ -66,8 +85,23 @@
 		{
 			// The log line is written before the command so a failing child still leaves a trace.
 			onConsole?.Invoke($"{Name}.setOff()");
-			// Off maps to an open contact; overriding setOpen is enough to change what off does.
-			setOpen();
+			// Off maps to an open contact, or to a closed one when isLoadOnWhenOpen is true.
+			driveContactsForLoad(false);
+		}
+
+		/// <summary>
+		/// Moves the contact to the position that gives the wanted load state with the
+		/// wiring set in isLoadOnWhenOpen.
+		/// Children that override setOn or setOff can call this to respect the wiring.
+		/// </summary>
+		/// <param name="loadOn">True to power the load, false to cut its power</param>
+
+		protected void driveContactsForLoad(bool loadOn)
+		{
+			if (loadOn != isLoadOnWhenOpen)
+				setClose();
+			else
+				setOpen();
 		}
 	}
 }
